The archiving tests judge the outcome by the bare number of files in the Archive folder, and they stop waiting on that number too. In the test for more than 500 files, the explanatory note sits in the same folder and upsets the count. In the test with a log0.txt already archived, the wait can end before that file has had its turn, so a late overwrite would go unnoticed. The tests should check which log files ended up where, treat the note separately, and judge only once archiving has had its chance to finish.

The test for more than 500 files waits until Directory.GetFiles(archive) returns 501 entries, then asserts that same number, then reads _WHY_ARCHIVE.txt from the Archive path. These expectations conflict wherever the backslash is a directory separator. There the note is itself a file in Archive, so 501 moved logs plus the note make 502 entries, and the assertion on 501 cannot hold once everything is done.

The same number also makes the wait unreliable. If the controller writes the note first, 501 entries means the note and only 500 logs, so the wait ends with one log still in the log folder. If it writes the note last, the count reaches 501 before the note exists, and File.ReadAllText may throw. I do not know from the test which order the controller uses, and the test should not depend on it.

The test with an existing log0.txt has a related weakness. Its Archive folder starts with one file, so the wait ends as soon as the 500 other logs have arrived. Nothing guarantees that log0.txt has been handled by then, because the order in which files are processed is up to the controller. If log0.txt came last and wrongly replaced the archived one, the assertions could run just before that and pass. The test would then miss exactly the fault it exists to catch.

Changing 501 to 502 in the first test would be the smallest repair, but it would tie the result to the path separator. On a platform where the backslash is an ordinary file name character, the path built with it names a file beside the Archive directory, and the count there stays at 501. A filter such as log*.txt would remove the note on both kinds of platform, yet it would also hide any stray file that the present count would expose. I therefore exclude only the note by its exact name, in NamesWithoutNote, and let every other name take part in the comparison.

LogNames builds the expected names from log0.txt upwards. Both helpers sort with StringComparer.Ordinal, since directory enumeration order is not something to rely on, and log10.txt sorts before log2.txt either way. Comparing names instead of a total also means that a lost log and an unexpected extra file can no longer cancel each other out. A failure then shows a name rather than two numbers.

Take an Archive folder that holds the note and log0.txt to log499.txt while log500.txt is still waiting. The present condition sees 501 entries and stops. With the new condition the log folder is not empty and NamesWithoutNote gives 500 names, so polling goes on. When log500.txt has moved, NamesWithoutNote gives 501 names, the note exists and the log folder is empty, so the wait ends and the comparison succeeds. A very small window remains if the note is still being written when it first appears, but waiting for its existence is already stricter than today.

For the log0.txt case I pass () => false, as the test with exactly 500 files already does. That costs the full polling time of about three seconds on each run, which is acceptable because no file event says that log0.txt has been deliberately skipped. Suppose Archive has the old log0.txt and the 500 others: the present wait stops at once, while the new one keeps going, so a late replacement of "old" still shows. I also check that the log0.txt left in the log folder still contains "x", which is probably what LogFolder writes into it.

The archived names in that test should be all 501, because the old log0.txt and the moved files together cover the whole range. The separate assertion that no note exists has to stay, since NamesWithoutNote would hide one. For the same reason the test with exactly 500 files keeps its raw count next to the new comparison of names: the count catches a note in the log folder, and the names catch a renamed or replaced log.

@@ -26,6 +26,27 @@
             return folder;
         }
 
+        private const string NoteName = "_WHY_ARCHIVE.txt";
+
+        /// <summary>
+        /// The names log0.txt upwards for the given number of files, in ordinal order.
+        /// </summary>
+        private static string[] LogNames(int files)
+        {
+            return Enumerable.Range(0, files).Select(i => $"log{i}.txt")
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The names of all files in a folder except the note, in ordinal order. Only the note is
+        /// left out, so any other unexpected file still shows in a comparison.
+        /// </summary>
+        private static string[] NamesWithoutNote(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).Where(name => name != NoteName)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         private static void ArchiveAndWait(string folder, Func<bool> done)
         {
             new SapLogArchiveController().ArchiveSapDiApiLogs();
@@ -46,11 +67,15 @@
                 var archive = folder + "\\Archive";
                 // 501 files is one over the count that Exactly500FilesAreLeftAlone shows is left
                 // untouched, so every file moves.
-                ArchiveAndWait(folder, () => Directory.Exists(archive) && Directory.GetFiles(archive).Length == 501);
+                var note = archive + "\\" + NoteName;
+                // The note may be written before or after the moves, so the wait asks for it
+                // separately and does not count it as a moved file.
+                ArchiveAndWait(folder, () => File.Exists(note) && Directory.GetFiles(folder).Length == 0
+                    && Directory.Exists(archive) && NamesWithoutNote(archive).Length == 501);
 
                 Assert.Empty(Directory.GetFiles(folder));
-                Assert.Equal(501, Directory.GetFiles(archive).Length);
-                Assert.Contains("2113913", File.ReadAllText(archive + "\\_WHY_ARCHIVE.txt"));
+                Assert.Equal(LogNames(501), NamesWithoutNote(archive));
+                Assert.Contains("2113913", File.ReadAllText(note));
             }
         }
 
@@ -64,7 +89,9 @@
                 // before asserting that nothing moved.
                 ArchiveAndWait(folder, () => false);
 
+                // The count also covers a note in the log folder, which the names leave out.
                 Assert.Equal(500, Directory.GetFiles(folder).Length);
+                Assert.Equal(LogNames(500), NamesWithoutNote(folder));
                 Assert.False(Directory.Exists(folder + "\\Archive"));
             }
         }
@@ -80,12 +107,15 @@
                 // earlier run had filled it.
                 Directory.CreateDirectory(archive);
                 File.WriteAllText(Path.Combine(archive, "log0.txt"), "old");
-                // 501 files in Archive means the old log0.txt plus 500 moved files. log0.txt in
-                // the log folder is not moved over it.
-                ArchiveAndWait(folder, () => Directory.GetFiles(archive).Length == 501);
+                // The 500 other files can all be in Archive before log0.txt has had its turn, so
+                // the full wait is used. A log0.txt moved over the old one late would still show.
+                ArchiveAndWait(folder, () => false);
 
                 Assert.Equal(new[] { "log0.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "log0.txt")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(archive, "log0.txt")));
+                // The old log0.txt and the 500 moved files together carry all 501 names.
+                Assert.Equal(LogNames(501), NamesWithoutNote(archive));
                 // No note is written when the Archive folder already existed.
                 Assert.False(File.Exists(archive + "\\_WHY_ARCHIVE.txt"));
             }
